The Modbus/TCP device dialog leaves no record of what happens in it. Commit can stay disabled without anything saying afterwards which field held it back or why, and a device that is committed or abandoned leaves no trace of its old and new values. Please have the dialog write to the application's trace output: which fields are not valid and the reason shown for each, whenever that changes; the before and after values on commit; and the same when the user agrees to lose changes. What the user sees, and what the dialog returns, must stay the same.

The validation loop reduces five flags to one bit. If all of them are true it enables CommitBut, otherwise it disables it, and it does this again after every 50 ms sleep. Which flag was false is forgotten as soon as the branch is taken. If someone asks later why a device could not be committed, the running program has nothing to offer beyond whatever markers were on screen at the time.

The other two moments worth recording are the ends of the dialog. CommitBut_Click makes oldDev refer to dev, so from that line on the values the device had at open are no longer reachable from the form. FormClosing asks whether changes may be lost and, on any answer but No, goes on to close without noting what was lost. Both places hold the two devices side by side for a moment, which is exactly when a record is cheap to make.

I use System.Diagnostics.Trace, since it is in the standard library and needs no setup from the callers. Those open the dialog to add, edit or set the default device and then read dev from it, and none of that changes. The type name is written out in full, as the form already does for System.Threading.Thread, so no new import is needed. A small traceMsg puts the form name and the mode in front of each message, because the same dialog serves all three purposes and the lines would otherwise be ambiguous.

The loop runs many times a second, so writing on every pass would flood the output. I keep the last text written in tracedFieldState and write only when the new text differs. It starts as null, so the first pass always writes one line and the state at open is on record. Comparing the whole text, reasons included, means that a field going from one error to another also shows up, while typing a second wrong value with the same error does not repeat the line.

Where the trace runs matters. The simple choice is to write from validate itself, but that thread is ended with Abort from FormClosing, and an abort could land in the middle of a write to a listener. The reasons also come from the error providers, which belong to the UI thread. So traceFieldState is called inside the two delegates that already run through CommitBut.Invoke. Abort is called from the UI thread too, so it cannot cut a write short, and no additional cross-thread call is needed.

This does leave a small gap in time. The loop reads the flags before the Invoke and traceFieldState reads them again inside it, so a keystroke in between can make the trace one pass ahead of the button. I accept that and word the messages about the fields, not about the button: "all fields valid" or "fields not valid:" followed by the entries. That is true of the flags at the moment of writing either way.

Take a device where only slaveIDok is false and the marker on the slave ID reads "Invalid hexadecimal character", opened in Edit mode. Under the present lines the button is disabled and nothing else happens. Under the new ones the output gains "MBdeviceForm (Edit): fields not valid: [slave ID: Invalid hexadecimal character]" once, and when the value is corrected, "MBdeviceForm (Edit): all fields valid".

One case deserves its own wording. A flag starts out false, and assigning an empty string to a text box that is already empty raises no TextChanged. The handlers probably are the only place where the flags are set, so a device with empty additional data could open with Commit disabled and no marker at all. GetError then returns an empty string, and the trace says "no error shown" instead of leaving a blank. I do not change that behaviour here; the record just makes it recognisable.

For a commit that changes the device ID from 3 to 4, the trace gives the old description with "ID 3" and the new one with "ID 4", each with slave ID, additional data and both periods. It has to come before oldDev is reassigned, or both halves would read 4. The order noted for Mono is harmless: FormClosing runs first there, skips its block because the result is OK, and the click handler still finds the baseline untouched. On discard, dev holds what the handlers last stored, which for an invalid field is probably not the typed text, so a comment says so.

A test should attach a listener and pin four things: one line per change of state however long the dialog stays open, the reason text matching the marker, distinct before and after values on commit, and a discard line only when the user lets the changes go. Answering No must still cancel the close and write no discard line. Closing an unchanged device should write none either.

@@ -25,6 +25,8 @@
         bool addtnlDataOK;
         bool keepalivePeriodOK;
         bool watchdogPeriodOK;
+        // the last field state written to the trace; null until the first validation pass
+        private string tracedFieldState;
         /// <summary>
         /// This thread is created in the constructor, started in Load and aborted in FormClosing.
         /// </summary>
@@ -133,6 +135,7 @@
                     CommitBut.Invoke(new MethodInvoker(() =>
                     {
                         CommitBut.Enabled = true;
+                        traceFieldState();
                     }));
                 }
                 else
@@ -141,12 +144,58 @@
                     CommitBut.Invoke(new MethodInvoker(() =>
                     {
                         CommitBut.Enabled = false;
+                        traceFieldState();
                     }));
                 }
                 System.Threading.Thread.Sleep(50);  // don't hammer the UI thread...
             }
         }
 
+        /// <summary>
+        /// Traces which fields are not valid, and why, each time that changes. Call it on the UI
+        /// thread only: it reads the error providers, and FormClosing aborts the validation
+        /// thread, which must not happen in the middle of a trace write.
+        /// </summary>
+        private void traceFieldState()
+        {
+            string invalid = describeIfInvalid(deviceIDok, "device ID", DeviceIdEP, DeviceIdTB)
+                + describeIfInvalid(slaveIDok, "slave ID", SlaveIdEP, SlaveIdTB)
+                + describeIfInvalid(addtnlDataOK, "additional data", AddtnlDataEP, AddtnlDataTB)
+                + describeIfInvalid(keepalivePeriodOK, "keepalive period", KeepalivePeriodEP, KeepalivePeriodTB)
+                + describeIfInvalid(watchdogPeriodOK, "watchdog period", WatchdogPeriodEP, WatchdogPeriodTB);
+            string state = (invalid == string.Empty) ? "all fields valid" : "fields not valid:" + invalid;
+
+            // validation runs continuously - only a change is worth a line
+            if (state == tracedFieldState)
+                return;
+            tracedFieldState = state;
+            traceMsg(state);
+        }
+
+        private string describeIfInvalid(bool ok, string name, ErrorProvider provider, Control control)
+        {
+            if (ok)
+                return string.Empty;
+
+            string reason = provider.GetError(control);
+            // A box that is empty from the start raises no TextChanged, so its flag can be false
+            // without an error marker.
+            if (reason == string.Empty)
+                reason = "no error shown";
+            return " [" + name + ": " + reason + "]";
+        }
+
+        private string describeDevice(MBdevice device)
+        {
+            return String.Format("ID {0}, slave ID 0x{1:X2}, additional data \"{2}\", keepalive {3}, watchdog {4}",
+                device.deviceID, device.slaveID, device.addtnlData, device.keepalivePeriod, device.watchdogPeriod);
+        }
+
+        private void traceMsg(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("MBdeviceForm (" + mode.ToString() + "): " + text);
+        }
+
         #region CONTROL_VALIDATION_HANDLERS
 
         private void CommitBut_Click(object sender, EventArgs e)
@@ -154,6 +203,8 @@
             // Nothing else recomputes the length: the exported slave ID data is the slave ID, the
             // run indicator and the additional data.
             dev.slaveIDlen = dev.addtnlData.Length + 2;
+            // Trace before the baseline is replaced, while the old values are still at hand.
+            traceMsg("committed - before: " + describeDevice(oldDev) + "; after: " + describeDevice(dev));
             // The baseline now refers to the working object, so the unsaved-changes check in
             // FormClosing does not interrupt the close.
             oldDev = dev; // commit the current device
@@ -427,11 +478,16 @@
             // ask before discarding unsaved changes. Under Mono, Commit's DialogResult closes the
             // dialog before CommitBut_Click runs, so a close with OK is a commit.
             if ((this.DialogResult != DialogResult.OK) && (!dev.Equals(oldDev)))
+            {
                 if (MessageBox.Show("Changes to this device will be lost. Continue?", "Warning", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     e.Cancel = true; // don't close the form - go back to whatever you were doing
                     return;
                 }
+                // For a field that is not valid this shows what its handler left in dev, not the
+                // typed text.
+                traceMsg("changes discarded - before: " + describeDevice(oldDev) + "; discarded: " + describeDevice(dev));
+            }
 
             // abort the Validation thread if it's still running
             if (Validater.IsAlive)
